Reordering measurements in the HG371 HP, GB and TF grids and the HGI7000 IR grid works one step at a time, but the selection does not go with the measurement that moved. To move an entry three places down, the user has to click it again before every click of the arrow button. Otherwise the next click moves whatever measurement now sits under the old selection. After each up or down move, the moved measurement should stay selected and current in its new row, so that repeated clicks keep moving the same entry.

Seven handlers here reorder a measurement list by one place: HP down for HG371, up and down for HG371 GB and TF, and up and down for the HGI7000 IR list. Each one reads `SelectedCells[0].RowIndex` from its grid and checks a bound. Up requires `RowIndex > 0`; down requires `RowIndex < Rows.Count - 1`. It then swaps that entry with its neighbour in `ensaio.<config>.medidas` through a temporary and calls the matching `atualizaDataGrid...` method. Nothing after the redraw touches the selection.

That is the gap. Since grid row i is treated as measurement i throughout, the selected row index is the only thing the next click looks at. The redraw probably refills the rows in place. The selection then either stays on the old row index, which now holds the neighbour that was swapped in, or falls back to wherever the grid puts it. In neither case does it follow the measurement that moved.

Take a four-row HG371 GB grid with entries A, B, C, D and the cell on row 1 (B) selected. Today, "down" gives A, C, B, D, but the selection is not moved to row 2. If it stays on row 1, a second "down" moves C back and gives A, B, C, D again, which undoes the first click. With the change, the first click gives A, C, B, D with row 2 selected and current. The second click gives A, C, D, B with row 3 selected. A third click does nothing, because row 3 is the last row and `destino` would be 4, above `Rows.Count - 1`.

The seven bodies are the same code with different grid, list and redraw names. Adding the reselection to each of them would mean seven more copies of the same four or five lines. I would rather move the swap into a single generic helper, `moveMedida<T>`. It takes the grid, the list as `IList<T>`, a `delta` of -1 or 1, and an `Action` that redraws. Each handler shrinks to one call. `IList<T>` works whether `medidas` is a `List<T>`, as the `Insert` calls in the clone handlers suggest for the LGI2000 lists, or an array. I pass the type argument explicitly, such as `moveMedida<ConfigMedidaHG371GB>`, so no inference is needed and the element type still appears at the call as it did in the `temp` declarations. The redraw is passed as a lambda, `() => atualizaDataGridHG371GB()`, rather than as a method group, so the call compiles whatever those methods return.

The bounds have to stay exactly as they were. The helper computes `destino = origem + delta` and returns when `destino < 0 || destino > grid.Rows.Count - 1`. For delta -1, `destino >= 0` is the same as `RowIndex > 0`, and the upper test can never fail because `origem` is already a valid row. For delta 1, `destino <= Rows.Count - 1` is the same as `RowIndex < Rows.Count - 1`. So the first row still cannot move up and the last still cannot move down. The bound still comes from the grid's row count, so the comments on the GB and TF down handlers that say so stay true. An empty selection still returns before anything is read from the grid.

I capture the column as well as the row before the redraw. Reselecting the same column keeps the user's place when they had a cell other than the first one selected. After `atualiza()` runs, the helper clears the selection, sets `CurrentCell` to the cell at `destino` and `coluna`, and marks that cell `Selected`. Setting `CurrentCell` also scrolls the row into view, which matters on long lists where the moved entry would otherwise drift off screen. If the grid uses full-row selection, marking the cell selected selects the whole row, which is what the user expects there.

Setting `CurrentCell` throws when the target cell is in a hidden row or column, and the redraw could in principle rebuild the grid with a different shape. So the reselection runs only when `destino` is still below `Rows.Count`, `coluna` is below `Columns.Count`, and both that row and that column are visible. Otherwise the helper returns after the redraw, which is what happens today. The list change itself is never skipped because of this guard, since the swap and the redraw come first.

One small difference in when things are evaluated: the list argument is now read when the handler runs, before the selection check inside the helper. Before, `ensaio.<config>.medidas` was touched only after a cell was selected and the bound passed. The form probably always has `ensaio` and its configs loaded while these tabs are shown, so I do not expect this to matter. Still, it is the one place where a click with no selection does a little more work than before.

The handler names and signatures stay the same, because the designer wires them as click events and other code may call them. They remain `private void ..._Click(object sender, EventArgs e)`. No new import is needed: `Action` comes from `System`, `IList<T>` comes from `System.Collections.Generic`, and `DataGridView` comes from `System.Windows.Forms`, all of which the file already uses.

The doc comment on `buttonHG371HPAbaixo_Click` gives a worked example ending in "the grid is redrawn". It should now also say that row 2 becomes the selected row. The comments on the other handlers describe the swap and its bounds, and those stay accurate. The helper gets its own summary of the delta convention, the bounds and the reselection.

I considered hooking the reselection into the `atualizaDataGrid...` methods instead. Those redraws probably also run after loading a test, after editing a measurement in its dialog and after cloning. Moving the selection in all those cases would be surprising, and the redraw has no idea which entry moved. Only the move handlers know both the source and the destination, so that is where the selection should be set.

I also considered extending the same behaviour to the clone handlers, which insert the copy at `CurrentCell.RowIndex + 1`. That would be a separate choice about whether the source or the copy should end up selected, and it is not part of this request. Those handlers stay as they are.

A test should build a form with an HG371 layout and load four GB measurements. It should select a cell in row 1, invoke the down handler, and check that entries 1 and 2 of `configHG371GB.medidas` traded places and that `dataGridHG371GB.CurrentCell.RowIndex` is 2. A second invocation should leave the original entry at index 3 with row 3 current. Boundary cases should also be pinned. Up on row 0 and down on the last row must leave both the list and the current cell unchanged. A handler called with no selected cell must leave the list untouched. Running the same pair of checks for the IR grid under an HGI7000 variant that shows the IR tab would cover the other family.

@@ -22,22 +22,13 @@
         /// <summary>
         /// Swaps the selected HP measurement with the one after it, using the first selected cell's
         /// row as the list index. The last row is left alone because it has no successor. Example:
-        /// with row 1 selected in a four-row grid, entries 1 and 2 trade places and the grid is
-        /// redrawn.
+        /// with row 1 selected in a four-row grid, entries 1 and 2 trade places, the grid is
+        /// redrawn and row 2 becomes the selected row.
         /// </summary>
         private void buttonHG371HPAbaixo_Click(object sender, EventArgs e)
         {
-            if (dataGridHG371HP.SelectedCells.Count > 0)
-            {
-                if (dataGridHG371HP.SelectedCells[0].RowIndex < dataGridHG371HP.Rows.Count - 1)
-                {
-                    ConfigMedidaHG371HP temp = ensaio.configHG371HP.medidas[dataGridHG371HP.SelectedCells[0].RowIndex];
-                    ensaio.configHG371HP.medidas[dataGridHG371HP.SelectedCells[0].RowIndex] =
-                        ensaio.configHG371HP.medidas[dataGridHG371HP.SelectedCells[0].RowIndex + 1];
-                    ensaio.configHG371HP.medidas[dataGridHG371HP.SelectedCells[0].RowIndex + 1] = temp;
-                    atualizaDataGridHG371HP();
-                }
-            }
+            moveMedida<ConfigMedidaHG371HP>(dataGridHG371HP, ensaio.configHG371HP.medidas, 1,
+                () => atualizaDataGridHG371HP());
         }
 
         /// <summary>
@@ -46,17 +37,8 @@
         /// </summary>
         private void buttonHG371GBAcima_Click(object sender, EventArgs e)
         {
-            if (dataGridHG371GB.SelectedCells.Count > 0)
-            {
-                if (dataGridHG371GB.SelectedCells[0].RowIndex > 0)
-                {
-                    ConfigMedidaHG371GB temp = ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex];
-                    ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex] =
-                        ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex - 1];
-                    ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex - 1] = temp;
-                    atualizaDataGridHG371GB();
-                }
-            }
+            moveMedida<ConfigMedidaHG371GB>(dataGridHG371GB, ensaio.configHG371GB.medidas, -1,
+                () => atualizaDataGridHG371GB());
         }
 
         /// <summary>
@@ -66,17 +48,8 @@
         /// </summary>
         private void buttonHG371GBAbaixo_Click(object sender, EventArgs e)
         {
-            if (dataGridHG371GB.SelectedCells.Count > 0)
-            {
-                if (dataGridHG371GB.SelectedCells[0].RowIndex < dataGridHG371GB.Rows.Count - 1)
-                {
-                    ConfigMedidaHG371GB temp = ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex];
-                    ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex] =
-                        ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex + 1];
-                    ensaio.configHG371GB.medidas[dataGridHG371GB.SelectedCells[0].RowIndex + 1] = temp;
-                    atualizaDataGridHG371GB();
-                }
-            }
+            moveMedida<ConfigMedidaHG371GB>(dataGridHG371GB, ensaio.configHG371GB.medidas, 1,
+                () => atualizaDataGridHG371GB());
         }
 
         /// <summary>
@@ -84,17 +57,8 @@
         /// </summary>
         private void buttonHG371TFAcima_Click(object sender, EventArgs e)
         {
-            if (dataGridHG371TF.SelectedCells.Count > 0)
-            {
-                if (dataGridHG371TF.SelectedCells[0].RowIndex > 0)
-                {
-                    ConfigMedidaHG371TF temp = ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex];
-                    ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex] =
-                        ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex - 1];
-                    ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex - 1] = temp;
-                    atualizaDataGridHG371TF();
-                }
-            }
+            moveMedida<ConfigMedidaHG371TF>(dataGridHG371TF, ensaio.configHG371TF.medidas, -1,
+                () => atualizaDataGridHG371TF());
         }
 
         /// <summary>
@@ -103,17 +67,8 @@
         /// </summary>
         private void buttonHG371TFAbaixo_Click(object sender, EventArgs e)
         {
-            if (dataGridHG371TF.SelectedCells.Count > 0)
-            {
-                if (dataGridHG371TF.SelectedCells[0].RowIndex < dataGridHG371TF.Rows.Count - 1)
-                {
-                    ConfigMedidaHG371TF temp = ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex];
-                    ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex] =
-                        ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex + 1];
-                    ensaio.configHG371TF.medidas[dataGridHG371TF.SelectedCells[0].RowIndex + 1] = temp;
-                    atualizaDataGridHG371TF();
-                }
-            }
+            moveMedida<ConfigMedidaHG371TF>(dataGridHG371TF, ensaio.configHG371TF.medidas, 1,
+                () => atualizaDataGridHG371TF());
         }
 
 
@@ -628,17 +583,8 @@
         /// </summary>
         private void buttonAcimaHGI7000IR_Click(object sender, EventArgs e)
         {
-            if (dataGridHGI7000IR.SelectedCells.Count > 0)
-            {
-                if (dataGridHGI7000IR.SelectedCells[0].RowIndex > 0)
-                {
-                    ConfigMedidaHGI7000IR temp = ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex];
-                    ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex] =
-                        ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex - 1];
-                    ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex - 1] = temp;
-                    atualizaDataGridHGI7000IR();
-                }
-            }
+            moveMedida<ConfigMedidaHGI7000IR>(dataGridHGI7000IR, ensaio.configHGI7000IR.medidas, -1,
+                () => atualizaDataGridHGI7000IR());
         }
 
         /// <summary>
@@ -646,17 +592,36 @@
         /// </summary>
         private void buttonAbaixoHGI7000IR_Click(object sender, EventArgs e)
         {
-            if (dataGridHGI7000IR.SelectedCells.Count > 0)
-            {
-                if (dataGridHGI7000IR.SelectedCells[0].RowIndex < dataGridHGI7000IR.Rows.Count - 1)
-                {
-                    ConfigMedidaHGI7000IR temp = ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex];
-                    ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex] =
-                        ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex + 1];
-                    ensaio.configHGI7000IR.medidas[dataGridHGI7000IR.SelectedCells[0].RowIndex + 1] = temp;
-                    atualizaDataGridHGI7000IR();
-                }
-            }
+            moveMedida<ConfigMedidaHGI7000IR>(dataGridHGI7000IR, ensaio.configHGI7000IR.medidas, 1,
+                () => atualizaDataGridHGI7000IR());
+        }
+
+        /// <summary>
+        /// Swaps the measurement under the grid's first selected cell with the one delta rows away
+        /// (-1 moves it up, 1 moves it down) and redraws the grid through atualiza. The target row
+        /// must lie between 0 and Rows.Count - 1, so the first row cannot move up and the last
+        /// cannot move down; nothing happens either when no cell is selected. After the redraw the
+        /// cell in the moved measurement's new row and in the column that was selected becomes the
+        /// current and only selected cell, so repeated clicks keep moving the same measurement.
+        /// </summary>
+        private void moveMedida<T>(DataGridView grid, IList<T> medidas, int delta, Action atualiza)
+        {
+            if (grid.SelectedCells.Count == 0) return;
+            int origem = grid.SelectedCells[0].RowIndex;
+            int coluna = grid.SelectedCells[0].ColumnIndex;
+            int destino = origem + delta;
+            if (destino < 0 || destino > grid.Rows.Count - 1) return;
+            T temp = medidas[origem];
+            medidas[origem] = medidas[destino];
+            medidas[destino] = temp;
+            atualiza();
+            // The redraw may leave fewer rows or columns, or hide the target, so the new
+            // selection is only made when that cell still exists and can become current.
+            if (destino >= grid.Rows.Count || coluna >= grid.Columns.Count) return;
+            if (!grid.Rows[destino].Visible || !grid.Columns[coluna].Visible) return;
+            grid.ClearSelection();
+            grid.CurrentCell = grid.Rows[destino].Cells[coluna];
+            grid.Rows[destino].Cells[coluna].Selected = true;
         }
 
         /// <summary>
